The double XP offer is lost for good as soon as a video fails to play. Pressing the button hides it, and the Failed result simply leaves it hidden, so a player whose ad hiccups never gets the reward they chose. Some screens should be able to give the button back after a failed video, a limited number of times per offer, and only while an ad is still available and the connection is up. This should be opt-in, from the inspector or from code. Screens that do not turn it on must behave exactly as they do today.

Today the flow is short. Config stores the XP amount, runs TryShowDoubleXpButton, and then stores the callback. When the player presses the button, OnDoubleXPPressed plays the confirm sound and hides the button with m_doubleXPButton.SetActive(false). It sends the accepted analytics and asks AdsManager for a user requested ad. The result handler has four branches. Finished gives m_xpToGive and runs the callback. FailedNoInternet shows the no connection popup. Anything else is logged. The Failed branch does nothing, and its comment says so plainly: "A failed video gives nothing, and the button stays hidden."

That is the gap. A Failed result is not the player's fault, and it is not a missing connection either, since that case has its own branch. The ad just did not play. The player already won the random roll, already passed every eligibility check, and already said yes. They are left with no button, no reward and no way to try again. Nothing on the class can bring the button back short of calling Config or the public TryShowDoubleXpButton again, and both rerun the random roll in CanShowDoubleXPButton. A fresh Config can therefore easily keep the button hidden.

What I want is an opt-in retry. Two serialized fields, m_allowRetryOnFailedVideo and m_maxFailedVideoRetries, let a designer turn it on for the victory screen in the inspector. A private counter, m_failedVideoRetries, records how many times the button has been given back. The default for the flag is false, so every existing prefab keeps today's behaviour with no change. The limit defaults to 1, which is a sensible value once someone does turn the flag on. A small public SetRetryOnFailedVideo method covers screens that build the button from code and would rather not depend on prefab settings.

The counter must be per offer, not per component lifetime, so Config resets it to zero. I reset it first, before the amount is stored and before TryShowDoubleXpButton runs, so nothing in the show check can see a stale count. The existing comments in Config about storing the amount before the check and the callback after it stay true. The order of those two steps does not move.

The restore logic lives in a private TryRestoreAfterFailedVideo that the Failed branch calls. It returns early, leaving the button hidden, in five cases: retry is off, the counter has reached the limit, m_xpToGive is zero or less, there is no internet, or CanShowUserRequestedAd(AUDIO_DOUBLE_XP) says no ad is available. It also returns early if XPManager.WillLevelUp(m_xpToGive) is true. Those are the same conditions TryShowDoubleXpButton uses to hide or withhold the button. Giving the button back when any of them fails would offer something that cannot work or should not be offered. Only when all of them pass does it increment the counter and call SetActive(true).

I thought about simply calling TryShowDoubleXpButton from the Failed branch, since it already contains those checks. That is wrong for two reasons. First, it rolls CanShowDoubleXPButton again, so the player could lose an offer they already won, purely by chance, because the ad failed. Second, when it does show the button it sends the double_xp_displayed event and XPSystemEvents.SendDoubleXPLevelUp again. That would count one offer as two displays in analytics and re-fire the level up preview event. The restore helper deliberately skips the roll and both events. The player already saw the offer, and getting the button back is a continuation of that same offer.

The counter is bumped only when the button is actually given back. If the ad is unavailable at that moment, no retry is spent, and a later failure can still use it. A limit of zero or less means the check m_failedVideoRetries >= m_maxFailedVideoRetries holds straight away from a count of zero, so no retry is ever given. That matches the parameter description I am writing for the setter.

I leave FailedNoInternet alone. That branch already shows the no connection popup, and the restore helper would refuse anyway because hasInternet would be false. Calling it there would only add noise. The default branch also stays a log line. The Finished branch is untouched. m_xpToGive is still read when the video finishes, so a Config call made while an ad plays still changes the amount given, just as its comment says. Our program relies on exactly that: a test calls Config(40), Config(60), presses the button, and then calls Config(10). That sequence compiles and behaves as before, because the new reset only touches the retry counter.

The interplay with Config during an ad deserves a thought. If Config runs while an ad is playing, the counter goes back to zero and a new offer begins. If that ad then fails and retry is enabled, the restore helper checks the new m_xpToGive. A Config that sets a non-positive amount, or one that would level the player up, keeps the button hidden. I think that is the right reading: the latest Config describes the current offer.

Pressing a restored button goes through OnDoubleXPPressed again. That sends double_xp_accepted again and plays the sounds again. I consider that correct, because it is a genuine second acceptance. The callback stored by Config is still only run on Finished, so a retry that finally succeeds runs it exactly once.

A worked example with the flag off, which is the default: Config(40) shows the button, the player presses it, and the ad returns Failed. Today the button is hidden and stays hidden. With the new lines the Failed branch calls the helper, which returns at the first check, and the button stays hidden. The outcome is identical. With the flag on and a limit of 1: Config(40), press, Failed. The ad is still available, there is internet, and 40 XP does not level up. The counter goes from 0 to 1 and the button comes back. The player presses again and gets Failed again. The counter is 1, which is not below 1, so the button stays hidden.

Comments need mending where the change makes them false. The Failed branch comment must now say the button stays hidden unless retry is allowed and not used up. The class summary says the script handles the result once the button is shown. I extend it to mention that a failed video can optionally give the button back. The TryShowDoubleXpButton comments stay accurate because that method does not change.

A test should pin several things down. With retry off, a Failed result leaves the button inactive. With retry on and a limit of 1, the first Failed result reactivates the button and the second does not. When the ad is unavailable at the time of failure, the button stays hidden and the retry is not spent. Config resets the allowance, so a second Config after a used-up retry allows one more. And a restore does not send double_xp_displayed a second time. All of these need the ads manager to be driven to return Failed, which the existing test setup probably already does for the other results.

@@ -16,6 +16,8 @@
 /// <summary>
 /// This script handles double xp button on victory recived screen.
 /// It gets a chance to be shown and if shown handles the result.
+/// Optionally, a video that fails to play gives the button back so the
+/// player can try again, a limited number of times per offer.
 /// </summary>
 public class DoubleXPButton : MonoBehaviour {
     /// <summary>
@@ -30,6 +32,25 @@
     public const string AUDIO_DOUBLE_XP = "double_xp";
 
     [SerializeField] private GameObject m_doubleXPButton;
+
+    /// <summary>
+    /// When true, a video that fails to play gives the player the button back
+    /// so they can try again, instead of losing the offer.
+    /// Off by default so screens keep the old behaviour unless they opt in.
+    /// </summary>
+    [SerializeField] private bool m_allowRetryOnFailedVideo = false;
+
+    /// <summary>
+    /// How many times the button may be given back after failed videos
+    /// for a single Config call. Zero or less means no retries.
+    /// </summary>
+    [SerializeField] private int m_maxFailedVideoRetries = 1;
+
+    /// <summary>
+    /// How many times the button has been given back since the last Config call.
+    /// </summary>
+    private int m_failedVideoRetries;
+
     private int    m_xpToGive;
 
     private Action m_videoCallback;
@@ -41,11 +62,25 @@
     /// <param name="xpToGive">ammount of xp given to player if they watch video</param>
     public void Config(int xpToGive, Action callBack = null)
     {
+	// Each Config call is a new offer, so the retries after failed videos start over.
+	m_failedVideoRetries = 0;
 	// The amount is stored before TryShowDoubleXpButton runs, because that check reads m_xpToGive.
 	m_xpToGive = xpToGive;
 	TryShowDoubleXpButton();
 	// The callback is stored after the show check, so the check never depends on it.
 	m_videoCallback = callBack;
+    }
+
+    /// <summary>
+    /// Turns the retry after a failed video on or off from code, for screens
+    /// that do not set it in the inspector.
+    /// </summary>
+    /// <param name="allowRetry">true to give the button back after a failed video</param>
+    /// <param name="maxRetries">how many times per Config call; zero or less means none</param>
+    public void SetRetryOnFailedVideo(bool allowRetry, int maxRetries)
+    {
+	m_allowRetryOnFailedVideo = allowRetry;
+	m_maxFailedVideoRetries = maxRetries;
     }
     
     /// <summary>
@@ -86,7 +121,9 @@
 				}
 				break;
 			    case AdsManager.VideoResult.Failed:
-				// A failed video gives nothing, and the button stays hidden.
+				// A failed video gives nothing. The button stays hidden unless
+				// retrying after a failed video is allowed and not used up.
+				TryRestoreAfterFailedVideo();
 				break;
 			    case AdsManager.VideoResult.FailedNoInternet:
 				PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection");
@@ -99,6 +136,54 @@
 		AUDIO_DOUBLE_XP);
     }
     
+    /// <summary>
+    /// Called after a video fails. If retries are allowed and not used up,
+    /// this gives the player the button back, provided the same checks that
+    /// hide the button in TryShowDoubleXpButton still pass.
+    /// The random roll is not repeated, because the player already won it
+    /// when the button was first shown, and the displayed analytics are not
+    /// sent again so one offer is not counted twice.
+    /// </summary>
+    private void TryRestoreAfterFailedVideo()
+    {
+	if (!m_allowRetryOnFailedVideo)
+	{
+	    return;
+	}
+
+	// A limit of zero or less never allows a retry.
+	if (m_failedVideoRetries >= m_maxFailedVideoRetries)
+	{
+	    return;
+	}
+
+	if (m_xpToGive <= 0)
+	{
+	    return;
+	}
+
+	bool hasInternet = Application.internetReachability != NetworkReachability.NotReachable;
+	if (!hasInternet)
+	{
+	    return;
+	}
+
+	if (!MonoSingleton<AdsManager>.Instance.CanShowUserRequestedAd(AUDIO_DOUBLE_XP))
+	{
+	    return;
+	}
+
+	// Same rule as the show check: if the normal XP alone levels up, no offer.
+	if (MonoSingleton<XPManager>.Instance.WillLevelUp(m_xpToGive))
+	{
+	    return;
+	}
+
+	// A retry is only spent when the button is actually given back.
+	m_failedVideoRetries++;
+	m_doubleXPButton.SetActive(true);
+    }
+
     private void SendDoubleXPAnalytics()
     {
 	Dispatcher.SendEvent("double_xp_displayed");
